The menu tests check almost every payment only on the side where the player can afford it. The item shop is tested with enough points. The car bought for a train set, a research's "決定" and the coin unlock on a research screen are tested only with the balance set high enough. A level unlock is tested only through the coin offer. Nothing pins down that a purchase one unit short takes nothing and gives nothing. That is exactly where a wrong comparison or a half-applied payment would hide. I want each of these screens covered for a short balance as well, and for paying in the proper currency without touching the others.

Today the paying screens in these tests mostly follow the happy path. In TheShopsAndTheItemBox the points are set to item.GetPrice() + 5 and the test checks that 5 remain and the stock grows by num_. In ATrainSetIsMadeWithABoughtCarAndRoutesAreListed the new game already has the money for the car, and the test checks that money - car.GetPrice() remains and that the price is booked as a train expense. The research screens are driven with the points set to rd.cost_ or rd.cost_ + 1, or with 100 coins for an unlock. Only two tests look at a shortfall at all. One is the level unlock, with coins one short of the proxy. The other is the "[c5]完成" theory, with four coins.

A boundary that is never tested on its short side can drift unnoticed. If a shop compared with > instead of >=, the current tests would still pass, because its test leaves a margin. If a payment took the points before it checked the stock, or checked the stock before it took the points, no assertion would see it. If a money shortfall let a purchase through and left the balance negative, the same would be true. Each of these screens rests on one rule: a purchase one unit short takes nothing and gives nothing. I want that rule pinned screen by screen.

In the item shop I put the short case in front of the existing buy. Tapping row 0 buys "at once" when the points suffice, so I set the points to GetPrice() - 1 and the coins to 0 and tap the same row. The refusal may show a message box, or it may raise the coin offer that the level unlock shows. I do not want the test to depend on which one appears. Instead I close whatever is on top until the item shop (16) is back. After that, the points must still be GetPrice() - 1, the coins 0, the money unchanged and the stock exactly what it was. For a price P, the current lines go from P + 5 to 5 and the stock goes to stock + num_. The new case first leaves P - 1 and the same stock, and only then does the old case run unchanged.

Closing "whatever is on top" needs a small helper, because several new cases need the same thing. ATownDevelopmentIsPaidCompletedAndItsMailGrowsTheTown already closes its stack by pressing ENTER on a message box and SOFT_RIGHT on anything else. I reuse that rule in a helper that stops as soon as a given screen type is on top and asserts that it got there. SOFT_RIGHT rather than ENTER matters for the dialogs. On a confirm or a coin offer, ENTER might retry the payment, while backing out never pays. I also add small readers for the points and the money, next to the existing Coins. A research case also needs to read and set "its own currency": points when rd.currency_ is data.ItemData.CurrencyPoint, money otherwise.

For the car in the train set screen, the existing test taps 0xc0000, sees the confirm (25) and presses ENTER. Before that, I set the money to car.GetPrice() - 1 and run the same steps. Then I back out to the train set screen (24) and check four things: the money is still GetPrice() - 1, the car's stock is still 0, the daily train expense is 0 and the facility expense is unchanged. The later assertion that the daily train expense equals car.GetPrice() after one purchase implies it starts at 0, so the check of 0 is sound. Afterwards I put the money back to the value the test captured, so the existing purchase and its exact-balance checks work as before.

The research "決定" is the same rule across three screens, so it becomes one theory over them. Research 2 belongs to train develop (the existing test lists its car there). Research 0 belongs to build invest (ABuildInvest uses it). Research 4 belongs to town develop (the town test develops it). I set them up the way ABuildInvest does: a researcher added to slot 0, the research unlocked directly, and the screen pushed. ENTER on the list opens the train develop confirm or the town develop confirm. On build invest it goes straight to the dialog (type 1), as ABuildInvest shows, so the theory skips the confirm step there. I set the balance in the research's own currency to rd.cost_ - 1 and the coins to 0, then decide. The checks are these: the balance is unchanged, the other currency is unchanged, the coins stay 0, rd.state_ is still Unlock and the slot is not running. Research 4 is paid in money in the town test. I treat anything that is not points as money, which is probably true for these three but is worth keeping in mind.

I deliberately do not navigate back after the refused "決定". Whatever the refusal shows, nothing may have been paid or started at that moment, and the assertions hold regardless of which dialog is on top. This keeps the theory independent of how each screen words its refusal.

The coin unlock on the 查看条件 page is the mirror image of AnEmptyPageDecidesNothingAndAnUnlockRefillsTheScreensOwnList. That test gives 100 coins and sees the research move to the unlocked list. The new theory runs the same USER2, ENTER, ENTER with 0 coins, closes back to the screen and checks four things: the coins are still 0, the unlocked list of that type is still empty, the same research is still first in the locked list, and the 实施可能 page still decides nothing. I keep the index-to-screen mapping that the existing test uses, so the two theories line up.

The level unlock has the opposite gap. It is tested only with 0 points, so only the coin offer is covered. I add a case with the points at the unlock cost plus 3 and 7 coins. USER1 opens the confirm (type 1) as it does in the existing test, and ENTER should show the "の能力値" result. Then 3 points must remain, the 7 coins must stay untouched and the level cap must rise. In the existing coin test I also assert that the points stay 0 after both the refused and the paid offer, because paying by coins must not touch them.

The "[c5]完成" theory already checks points and coins for 4 and 5 coins. I add the money to it. A five-coin finish takes coins and points, never money, and the four-coin refusal takes nothing. With coins = 4, the points stay rd.cost_, the coins 4 and the money unchanged. With coins = 5, the points go to 0, the coins to 0 and the money stays unchanged.

Edge cases: a refusal may take a few frames to appear, which is why the existing buy uses RunUntil. So I let three frames pass, or ten after the unlock, before closing toward the expected screen. Otherwise the helper could return at once and the popup could arrive afterwards. The helper's loop is bounded, like the other tap-through loops in the class, so a screen that never returns fails with the top type in the message instead of hanging.

Nothing in the existing tests is loosened. The item shop and car cases still run their original purchase with the original exact assertions, because the balances are restored or set exactly as before. The new cases only add checks. The helpers call only what the file already calls: save_.lngs with SAVEL_POINT and SAVEL_MONEY, Key, Frames and TopType.

What these cases pin down, together, is that every paying screen the menu reaches treats one unit short as no purchase at all: no currency moves, no stock, research state or level cap changes, and a valid payment moves only its own currency.

@@ -138,10 +138,22 @@
 				h.Key("SOFT_RIGHT");
 				Assert.True(h.RunUntil(() => TopType(h) == 2, 2000), "top " + TopType(h));
 				data.ItemData item = ToItemShop(h);
+				// One point short and no coins: nothing is paid in any currency, nothing is added
+				// to its stock, and the item shop is back on top once what it opened is closed.
+				int stock = item.GetStock();
+				long money = Money(h);
+				h.Data.save_.lngs[main.AppData.SAVEL_POINT] = item.GetPrice() - 1;
+				h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin] = 0;
+				h.TapArea(0x20000);
+				h.Frames(3);
+				CloseTo(h, 16);
+				Assert.Equal(item.GetPrice() - 1, Points(h));
+				Assert.Equal(0, Coins(h));
+				Assert.Equal(money, Money(h));
+				Assert.Equal(stock, item.GetStock());
 				// Enough points: paid at once, the item is added to its stock and the item buy (46)
 				// shows it; decided, it closes back to the menu.
 				h.Data.save_.lngs[main.AppData.SAVEL_POINT] = item.GetPrice() + 5;
-				int stock = item.GetStock();
 				h.TapArea(0x20000);
 				Assert.True(h.RunUntil(() => TopType(h) == SubForm.TYPE_ITEM_BUY && h.Shows(item.name_ + " 购入"), 2000), "top " + TopType(h));
 				Assert.Equal(5, h.Data.save_.lngs[main.AppData.SAVEL_POINT]);
@@ -247,6 +259,7 @@
 				Assert.True(h.RunUntil(() => TopType(h) == 20, 2000), "top " + TopType(h));
 				Assert.Equal(proxy - 1, Coins(h));
 				Assert.Equal(limit, c.levelLimit_);
+				Assert.Equal(0, Points(h));
 				// With enough, they pay it.
 				h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin] = proxy;
 				h.Key("USER1");
@@ -256,6 +269,8 @@
 				h.Key("ENTER");
 				Assert.True(h.RunUntil(() => h.Shows(c.name_ + "の能力値"), 2000), string.Join("|", h.Texts()));
 				Assert.Equal(0, Coins(h));
+				// Paid by coins, the points are not touched.
+				Assert.Equal(0, Points(h));
 				Assert.True(c.levelLimit_ > limit);
 				// The dialog closed, the list is made again and shows both.
 				Assert.False(h.Shows(newcomer.name_));
@@ -263,6 +278,33 @@
 				Assert.True(h.RunUntil(() => TopType(h) == 20, 2000));
 				h.Frames(2);
 				Assert.True(h.Shows(c.name_) && h.Shows(newcomer.name_), string.Join("|", h.Texts()));
+			}
+		}
+
+		[Fact]
+		public void ALevelUnlockPaidInPointsLeavesTheCoins()
+		{
+			using (Harness h = NewGame()) {
+				OpenMenu(h, 3);
+				h.TapArea(0xc0000);
+				Assert.Equal(20, TopType(h));
+				h.Frames(1);
+				data.Character c = h.Data.characters_[1];
+				PageTo(h, c.name_);
+				// Its level cap raised with the points for it: paid in points, no coin offer, the coins stay.
+				int limit = c.levelLimit_;
+				long cost = data.Character.GetLevelUnlockCost(c.level_);
+				h.Data.save_.lngs[main.AppData.SAVEL_POINT] = cost + 3;
+				h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin] = 7;
+				long money = Money(h);
+				h.Key("USER1");
+				Assert.Equal(1, TopType(h));
+				h.Key("ENTER");
+				Assert.True(h.RunUntil(() => h.Shows(c.name_ + "の能力値"), 2000), string.Join("|", h.Texts()));
+				Assert.Equal(3, Points(h));
+				Assert.Equal(7, Coins(h));
+				Assert.Equal(money, Money(h));
+				Assert.True(c.levelLimit_ > limit);
 			}
 		}
 
@@ -311,6 +353,18 @@
 				long money = h.Data.save_.lngs[main.AppData.SAVEL_MONEY];
 				game.BalanceRecordManager b = game.BalanceRecordManager.GetInstance();
 				long facility = b.GetExpense(game.BalanceRecordPeriod.Daily, game.BalanceRecordType.Facility);
+				// One short of its price, the confirm buys nothing and books nothing.
+				h.Data.save_.lngs[main.AppData.SAVEL_MONEY] = car.GetPrice() - 1;
+				h.TapArea(0xc0000);
+				Assert.Equal(25, TopType(h));
+				h.Key("ENTER");
+				h.Frames(3);
+				CloseTo(h, 24);
+				Assert.Equal(car.GetPrice() - 1, Money(h));
+				Assert.Equal(0, car.GetStock());
+				Assert.Equal(0, b.GetExpense(game.BalanceRecordPeriod.Daily, game.BalanceRecordType.Train));
+				Assert.Equal(facility, b.GetExpense(game.BalanceRecordPeriod.Daily, game.BalanceRecordType.Facility));
+				h.Data.save_.lngs[main.AppData.SAVEL_MONEY] = money;
 				h.TapArea(0xc0000);
 				Assert.Equal(25, TopType(h));
 				h.Key("ENTER");
@@ -574,6 +628,44 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ADecideShortOfTheResearchCurrencyPaysAndStartsNothing(int kind)
+		{
+			using (Harness h = NewGame()) {
+				game.ResearchManager rm = game.ResearchManager.GetInstance();
+				rm.AddResearcher(0, 7);
+				// Train develop (34) with the express, build invest (30) with its facility, town develop (36).
+				data.ResearchData rd = h.Data.researchData_[new[] { 2, 0, 4 }[kind]];
+				SubForm[] screens = { SubForm.CreateTrainDevelop(0), SubForm.CreateBuildInvest(0), SubForm.CreateTownDevelop(0) };
+				int[] confirms = { SubForm.TYPE_TRAIN_DEVELOP_CONFIRM, -1, SubForm.TYPE_TOWN_DEVELOP_CONFIRM };
+				rm.UnlockResearch(rd);
+				h.Data.Push(screens[kind]);
+				h.Frames(3);
+				// One short of its cost in its own currency and no coins.
+				SetBalance(h, rd, rd.cost_ - 1);
+				h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin] = 0;
+				bool points = rd.currency_ == data.ItemData.CurrencyPoint;
+				long other = points ? Money(h) : Points(h);
+				h.Key("ENTER");
+				if (confirms[kind] >= 0) {
+					Assert.Equal(confirms[kind], TopType(h));
+					h.Key("ENTER");
+				}
+				// "決定" is refused: nothing is paid, the research stays unlocked and the slot idle.
+				Assert.Equal(1, TopType(h));
+				h.Key("ENTER");
+				h.Frames(3);
+				Assert.Equal(rd.cost_ - 1, Balance(h, rd));
+				Assert.Equal(other, points ? Money(h) : Points(h));
+				Assert.Equal(0, Coins(h));
+				Assert.Equal((int)data.ResearchData.State.Unlock, rd.state_);
+				Assert.False(rm.GetResearcher(0).IsRunning());
+			}
+		}
+
 		[Fact]
 		public void AnEmptyPageDecidesNothingAndAnUnlockRefillsTheScreensOwnList()
 		{
@@ -615,6 +707,37 @@
 				h.Frames(3);
 				h.Key("ENTER");
 				Assert.Equal(SubForm.TYPE_PLATFORM_SELECT, TopType(h));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnUnlockWithoutTheCoinsLeavesTheResearchLocked(int type)
+		{
+			using (Harness h = NewGame()) {
+				game.ResearchManager rm = game.ResearchManager.GetInstance();
+				h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin] = 0;
+				rm.UpdateResearchList(false);
+				SubForm[] screens = { SubForm.CreateTrainDevelop(0), SubForm.CreateBuildInvest(0), SubForm.CreateTownDevelop(0) };
+				data.ResearchData rd = rm.GetLockedResearchList(type).ElementAt(0);
+				h.Data.Push(screens[type]);
+				h.Frames(3);
+				int screen = TopType(h);
+				// On the 查看条件 page the unlock is asked for, but with no coins it is not made.
+				h.Key("USER2");
+				h.Key("ENTER");
+				h.Key("ENTER");
+				h.Frames(10);
+				CloseTo(h, screen);
+				Assert.Equal(0, Coins(h));
+				Assert.True(rm.GetUnlockedResearchList(type).IsEmpty());
+				Assert.Same(rd, rm.GetLockedResearchList(type).ElementAt(0));
+				// The 实施可能 page still has nothing to decide.
+				h.Key("USER1");
+				h.Key("ENTER");
+				Assert.Equal(screen, TopType(h));
 			}
 		}
 
@@ -705,6 +828,40 @@
 			return h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin];
 		}
 
+		private static long Points(Harness h)
+		{
+			return h.Data.save_.lngs[main.AppData.SAVEL_POINT];
+		}
+
+		private static long Money(Harness h)
+		{
+			return h.Data.save_.lngs[main.AppData.SAVEL_MONEY];
+		}
+
+		/// <summary>What the player has in the research's currency: points, or else money.</summary>
+		private static long Balance(Harness h, data.ResearchData rd)
+		{
+			return rd.currency_ == data.ItemData.CurrencyPoint ? Points(h) : Money(h);
+		}
+
+		private static void SetBalance(Harness h, data.ResearchData rd, long value)
+		{
+			h.Data.save_.lngs[rd.currency_ == data.ItemData.CurrencyPoint ? main.AppData.SAVEL_POINT : main.AppData.SAVEL_MONEY] = value;
+		}
+
+		/// <summary>
+		/// Closes what a refused payment opened until a screen of this type is on top: a message
+		/// is read, anything else is backed out of (never decided, so nothing is paid).
+		/// </summary>
+		private static void CloseTo(Harness h, int type)
+		{
+			for (int k = 0; k < 6 && TopType(h) != type; k++) {
+				h.Key(TopType(h) == SubForm.TYPE_MESSAGE_BOX ? "ENTER" : "SOFT_RIGHT");
+				h.Frames(3);
+			}
+			Assert.True(TopType(h) == type, "no " + type + "; top " + TopType(h));
+		}
+
 		/// <summary>From the game screen or the shop tab of the menu: the item shop (16) through the shop select (54).</summary>
 		private static data.ItemData ToItemShop(Harness h)
 		{
@@ -760,7 +917,9 @@
 				Assert.Equal(SubForm.TYPE_TRAIN_DEVELOP_CONFIRM, TopType(h));
 				h.Data.save_.lngs[main.AppData.SAVEL_POINT] = rd.cost_;
 				h.Data.sysSave_.ints[(int)data.SystemData.INT.Coin] = coins;
+				long money = Money(h);
 				// "[c5]完成": paid and finished with five coins; with fewer nothing is paid or started.
+				// Either way the money is not touched.
 				h.Key("ENTER");
 				h.TapArea(0x20001);
 				h.Key("ENTER");
@@ -768,6 +927,7 @@
 				bool paid = coins >= 5;
 				Assert.Equal(paid ? 0 : rd.cost_, h.Data.save_.lngs[main.AppData.SAVEL_POINT]);
 				Assert.Equal(paid ? 0 : coins, Coins(h));
+				Assert.Equal(money, Money(h));
 				Assert.Equal(paid ? (int)data.ResearchData.State.Complete : (int)data.ResearchData.State.Unlock, rd.state_);
 				Assert.False(game.ResearchManager.GetInstance().GetResearcher(0).IsRunning());
 			}
